When an exception is published through the logger, only its message reaches the log. The exception type, stack trace and inner exceptions are all lost. That makes production failures in the package server hard to trace back to their source.

The logger should be able to record the full exception detail. This must be opt-in: either a process-wide switch or a per-call choice. Today's output must stay exactly as it is unless someone asks for more.

The plain trace calls also need a way to record an exception alongside a message at any level, with the same category formatting.

The exception path is short. `PublishException(TraceLevel, string, Exception)` forwards `ex.Message` to `Trace`, and a comment there says that the stack trace and inner exceptions are dropped. The two shorter overloads funnel into it at `TraceLevel.Error`, the one-argument form with the category "Exception". From there the message goes through the switch in `Trace` and reaches one of the `Trace*` methods. Each of these calls the single-argument `mLog?.Debug/Info/Warn/Error` with the formatted string.

Nothing along that route carries the `Exception` object itself. log4net never sees it, so no layout or appender can render it, however the config file is set up.

Take `PublishException(new InvalidOperationException("boom"))`. Today it logs one Error event. "Exception" is padded to 25 characters, so the text is "Exception" followed by sixteen spaces, then " | boom". That is all there is. If the exception was thrown deep in a controller action, or wraps an inner I/O failure, that information is gone.

The package controller logs caught exceptions exactly this way, and it also writes separate "Exception in …" error lines with no exception attached. So the gap matters in practice.

log4net already has the right tool for this. Every `ILog` level method has an overload taking `(object message, Exception exception)`. The event then carries the exception, and with the usual pattern layouts log4net probably writes the exception text (type, message, stack trace, inner exceptions) after the rendered message line.

Using that overload is better than building `ex.ToString()` into the message string. The formatted message keeps its "category | message" shape on one line, which is what the padding in `PrepareName` exists for. Appenders or layouts that treat exceptions specially keep working. Inner exceptions come along for free.

The default must not change. The logger's tests publish an exception and very likely check the output for the message. Log readers may also rely on exception entries being single lines. So full detail has to be opt-in.

I want two ways to opt in. The first is a public static `IncludeExceptionDetails` property, defaulting to false, that a host can set once at startup. The second is a new four-argument `PublishException(TraceLevel, string, Exception, bool includeDetails)` for a caller that wants detail on one specific call whatever the global setting is.

The existing three-argument overload then becomes a thin delegation that passes `IncludeExceptionDetails`. The one- and two-argument overloads stay untouched and inherit the setting. The old comment about dropping the stack trace is no longer true as a blanket statement. I replace it with documentation on the new overload saying that only the message is logged when details are off.

A plain auto-property is enough for the switch. It is a bool meant to be set during startup. There is no ordering concern with the static constructor, because reading the property does not involve the repository.

To carry the exception down, each of `TraceVerbose`, `TraceInfo`, `TraceWarning` and `TraceError` gets a sibling overload taking an extra `Exception`. The sibling calls the two-argument log4net method with the same `FormatMessage(category, message)` text. `Trace` also gets a four-argument overload with the same switch as the existing one, routing to those siblings.

I leave the existing three-argument `Trace` and the two-argument `Trace*` methods alone rather than rewriting them to pass null. log4net does treat a null exception like the plain call, but keeping them unchanged guarantees identical output for every current caller.

The new `Trace` overload keeps the existing rule that `TraceLevel.Off`, or any value outside the enum, logs nothing. The four-argument `PublishException` routes through it, so `PublishException(TraceLevel.Off, "x", ex, true)` stays silent, just as the three-argument form does today.

With details on, the same `PublishException(new InvalidOperationException("boom"))` logs the identical message text, "Exception" padded to 25 columns then " | boom". The logging event now also carries the exception, so the appender can write "System.InvalidOperationException: boom" and any stack frames below it.

There are a few edge cases. An exception that was constructed but never thrown has a null `StackTrace`, so the detail is probably just the type and message line; nothing fails. A null exception passed to the new `Trace*` overloads behaves like the plain call, because log4net ignores a null exception argument. A null `ex` passed to `PublishException` still throws a `NullReferenceException` on `ex.Message`, whether details are on or off, exactly as it does now. I am not changing that here. The null-safe `mLog?.` pattern carries over to every new overload.

There is one overload-resolution point to check. The new four-argument `PublishException` ends in a bool and the new `Trace` overload ends in an `Exception`, so neither competes with an existing signature. The controller's `Logger.TraceInfo("PackageServer", …)` and `Logger.TraceError("Packages", …)` calls have two string arguments and still bind to the original methods. The test's `Logger.Trace(TraceLevel.Off, "Packages", message)` still picks the three-argument form.

Tests should pin down the following. With the default setting, a published exception produces only the formatted message, with no stack text. With `IncludeExceptionDetails` set, or with `includeDetails: true` passed, the captured logging event carries the exception object. The exception `Trace` overload still logs nothing for `TraceLevel.Off`. The per-call flag wins over the global one in both directions. Tests that flip the static property need to reset it afterwards so they do not leak into other tests.

@@ -11,6 +11,13 @@
     {
         private static readonly ILog mLog;
 
+        /// <summary>
+        /// When <c>true</c>, <see cref="PublishException(TraceLevel, string, Exception)"/> hands the whole exception to
+        /// log4net so its type, stack trace and inner exceptions are written after the message.
+        /// Defaults to <c>false</c>, which logs the exception message alone.
+        /// </summary>
+        public static bool IncludeExceptionDetails { get; set; }
+
         static Logger()
         {
             // The ILog is fetched before the repository is configured; log4net loggers take up
@@ -38,8 +45,23 @@
 
         public static void PublishException(TraceLevel level, string category, Exception ex)
         {
-            // Only the message is logged; the stack trace and inner exceptions are dropped.
-            Trace(level, category, ex.Message);
+            PublishException(level, category, ex, IncludeExceptionDetails);
+        }
+
+        /// <summary>Logs an exception, optionally with its full details.</summary>
+        /// <param name="level">The level to log the exception at.</param>
+        /// <param name="category">The category to associate with this message.</param>
+        /// <param name="ex">The exception to log.</param>
+        /// <param name="includeDetails">
+        /// When <c>true</c>, the exception is passed to log4net so the stack trace and inner exceptions are written
+        /// after the message; otherwise only the message is logged and the stack trace and inner exceptions are dropped.
+        /// </param>
+        public static void PublishException(TraceLevel level, string category, Exception ex, bool includeDetails)
+        {
+            if (includeDetails)
+                Trace(level, category, ex.Message, ex);
+            else
+                Trace(level, category, ex.Message);
         }
 
         /// <summary>Logs a verbose message.</summary>
@@ -50,6 +72,15 @@
             mLog?.Debug(FormatMessage(category, message));
         }
 
+        /// <summary>Logs a verbose message together with an exception.</summary>
+        /// <param name="category">The category to associate with this message.</param>
+        /// <param name="message">The message text to log.</param>
+        /// <param name="exception">The exception whose details log4net writes after the message.</param>
+        public static void TraceVerbose(string category, string message, Exception exception)
+        {
+            mLog?.Debug(FormatMessage(category, message), exception);
+        }
+
         /// <summary>Logs an informational message.</summary>
         /// <param name="category">The category to associate with this message.</param>
         /// <param name="message">The message text to log.</param>
@@ -58,6 +89,15 @@
             mLog?.Info(FormatMessage(category, message));
         }
 
+        /// <summary>Logs an informational message together with an exception.</summary>
+        /// <param name="category">The category to associate with this message.</param>
+        /// <param name="message">The message text to log.</param>
+        /// <param name="exception">The exception whose details log4net writes after the message.</param>
+        public static void TraceInfo(string category, string message, Exception exception)
+        {
+            mLog?.Info(FormatMessage(category, message), exception);
+        }
+
         /// <summary>Logs a warning message.</summary>
         /// <param name="category">The category to associate with this message.</param>
         /// <param name="message">The message text to log.</param>
@@ -66,12 +106,30 @@
             mLog?.Warn(FormatMessage(category, message));
         }
 
+        /// <summary>Logs a warning message together with an exception.</summary>
+        /// <param name="category">The category to associate with this message.</param>
+        /// <param name="message">The message text to log.</param>
+        /// <param name="exception">The exception whose details log4net writes after the message.</param>
+        public static void TraceWarning(string category, string message, Exception exception)
+        {
+            mLog?.Warn(FormatMessage(category, message), exception);
+        }
+
         /// <summary>Logs an error message.</summary>
         /// <param name="category">The category to associate with this message.</param>
         /// <param name="message">The message text to log.</param>
         public static void TraceError(string category, string message)
         {
             mLog?.Error(FormatMessage(category, message));
+        }
+
+        /// <summary>Logs an error message together with an exception.</summary>
+        /// <param name="category">The category to associate with this message.</param>
+        /// <param name="message">The message text to log.</param>
+        /// <param name="exception">The exception whose details log4net writes after the message.</param>
+        public static void TraceError(string category, string message, Exception exception)
+        {
+            mLog?.Error(FormatMessage(category, message), exception);
         }
 
         #endregion
@@ -92,6 +150,31 @@
                     break;
                 case TraceLevel.Warning:
                     TraceWarning(category, message);
+                    break;
+            }
+        }
+
+        /// <summary>Logs a message together with an exception at the given level.</summary>
+        /// <param name="level">The level to log at.</param>
+        /// <param name="category">The category to associate with this message.</param>
+        /// <param name="message">The message text to log.</param>
+        /// <param name="exception">The exception whose details log4net writes after the message.</param>
+        public static void Trace(TraceLevel level, string category, string message, Exception exception)
+        {
+            // Off, and any value outside the enum, logs nothing.
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    TraceError(category, message, exception);
+                    break;
+                case TraceLevel.Info:
+                    TraceInfo(category, message, exception);
+                    break;
+                case TraceLevel.Verbose:
+                    TraceVerbose(category, message, exception);
+                    break;
+                case TraceLevel.Warning:
+                    TraceWarning(category, message, exception);
                     break;
             }
         }
